The single-choice menu has no quick way to back out. Options can be marked as a cancel entry, but the menu ignores that flag. Pressing Escape counts as an invalid key: it is wiped and nothing else happens. To leave, the user has to arrow down to the "Quit"-style entry and press Enter.

Escape should pick the menu's cancel entry directly, erase the menu the same way Enter does, and return that entry. Callers that need the old behaviour should be able to turn this off. Menus without a cancel entry should behave exactly as they do now.

Right now `DisplayMenu` reads keys in a do/while loop that runs until `key.Key != ConsoleKey.Enter` is false. Down and Up move `selectedIndex` and redraw. Enter blanks the menu with `ClearLines(options.Count)`. Every other key goes to the `default` branch, which calls `CliUtils.ClearInvalidInput()` to wipe the echoed character. Escape lands in that default branch, so it does nothing useful. The one piece of per-option data besides the name is `IsCancel`, and the menu never looks at it. That flag is the obvious anchor for an Escape shortcut. The example program builds a menu whose last entry is `new SelectionOption("Quit", true)` and loops until the returned option has `IsCancel` set. Escape is exactly the key a console user reaches for in that situation.

I want Escape to behave like choosing the cancel option and pressing Enter. That means erasing the menu with `ClearLines(options.Count)`, ending the loop, and returning that option. If several entries are marked as cancel, the first one wins. That is what `List<T>.FindIndex` gives, and it is predictable. I compute the index once, before the loop, because the list does not change while the menu is shown.

I also add an optional trailing parameter, `cancelOnEscape`, defaulting to true. When it is false, I set the index to -1, so Escape falls through to the default branch and is wiped exactly as today. The default means existing calls like `Selection.DisplayMenu(menu)` pick up the shortcut, which is the point of the request. A caller that relies on Escape being inert can opt out. Adding the parameter last keeps every current positional and named argument valid.

The loop condition has to change. It currently ends only when the last key was Enter, and I need a second way out. I could test for Escape in the `while` too, but that would also exit on Escape when no cancel option exists, with `selectedIndex` pointing at whatever was highlighted. That is wrong. Instead I introduce a `finished` flag that the Enter case and the new Escape case both set, and loop `while (!finished)`. The Enter path keeps its behaviour: it still clears the lines and returns `options[selectedIndex]`.

For the Escape branch I use a case guard, `case ConsoleKey.Escape when cancelIndex >= 0`. When the guard fails, the key is handled by the existing default branch with no extra code, so a menu without a cancel entry, or with the feature off, treats Escape the same as today.

One detail is the echo. `Console.ReadKey()` echoes the pressed key, which is why the default branch calls `CliUtils.ClearInvalidInput()`. Enter needs no such call because its echo only returns the cursor to the start of the line. Escape may leave a visible glyph on the row under the menu. So the Escape branch first calls `CliUtils.ClearInvalidInput()`, the same call the default branch makes, and then `ClearLines(options.Count)`. The default branch is followed by later `ClearLines` calls that measure from `Console.CursorTop`. That suggests `ClearInvalidInput` leaves the cursor on the same row, so clearing right after it should hit the menu's rows. That assumption about the helper is probably right, but it still has to be checked.

Here is an example with the menu [Reload, Memory, GPUs, Quit(cancel)]. Suppose the user presses Down once and then Escape. Today, Down moves `selectedIndex` to 1 (Memory). Escape is wiped and the loop keeps waiting. A following Enter returns Memory, and the caller carries on its loop. With the new lines, `cancelIndex` is 3. Escape wipes its echo, erases four lines, sets `selectedIndex` to 3, and returns Quit. The caller's `!choice.IsCancel` test then ends its loop.

Second example: a menu of [A, B] with no cancel flags, or the same Quit menu called with `cancelOnEscape: false`. `cancelIndex` is -1 and the guard fails. Escape goes to the default branch as before, and only Enter can return, so the behaviour matches the present code exactly.

Edge cases: an empty list still fails at `options[selectedIndex]` before any key is read, as the summary already warns. `FindIndex` on an empty list would just return -1, so nothing new breaks there. A cancel entry at index 0 works the same as any other position. Escape does not redraw the menu with the cancel option highlighted before clearing it, because the menu disappears immediately anyway.

Some comments become incomplete and need updating. The header comment says the menu returns the option highlighted when Enter is pressed; it now also returns the cancel option on Escape. The comment above `ReadKey` should mention that a cancelling Escape is wiped too. The summary gains a param description for the new flag. A test should pin down four things: with a cancel entry and the default flag, Escape returns that entry regardless of the highlighted index; with two cancel entries, the first is returned; with `cancelOnEscape` false, Escape followed by Enter returns the highlighted option; and without any cancel entry, Escape is ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-choice console menu and returns the option that is highlighted when Enter is
- * pressed. DisplayMenu stores the marker characters in static fields and draws the list. After
+ * pressed, or the first cancel option when Escape is pressed and escape cancelling is enabled.
+ * DisplayMenu stores the marker characters in static fields and draws the list. After
  * each arrow key it redraws through RenderMenu, which first erases the previous drawing with
  * ClearLines.
  */
@@ -30,12 +31,20 @@
         /// options must hold at least one entry, because options[0] is drawn before any key is
         /// read.
         /// </summary>
+        /// <param name="cancelOnEscape">
+        /// When true and options holds an entry whose IsCancel is set, Escape erases the menu and
+        /// returns the first such entry. When false, or when no entry is a cancel option, Escape is
+        /// treated like any other unexpected key.
+        /// </param>
         public static SelectionOption DisplayMenu(
             List<SelectionOption> options,
             string selectedCharacter = "●",
-            string unselectedCharacter = "○")
+            string unselectedCharacter = "○",
+            bool cancelOnEscape = true)
         {
             int selectedIndex = 0;
+            int cancelIndex = cancelOnEscape ? options.FindIndex(option => option.IsCancel) : -1;
+            bool finished = false;
             selectedChar = selectedCharacter;
             unselectedChar = unselectedCharacter;
 
@@ -45,7 +54,7 @@
             do
             {
                 // ReadKey echoes the key; any key other than the arrows and Enter is wiped by
-                // ClearInvalidInput.
+                // ClearInvalidInput, and so is an Escape that cancels the menu.
                 key = Console.ReadKey();
 
                 switch (key.Key)
@@ -73,6 +82,17 @@
                         // Enter erases the menu and ends the loop, and selectedIndex still points
                         // at the option that is returned.
                         ClearLines(options.Count);
+                        finished = true;
+                    } break;
+
+                    case ConsoleKey.Escape when cancelIndex >= 0:
+                    {
+                        // Escape wipes its own echo like an invalid key, then erases the menu and
+                        // ends the loop with the first cancel option as the result.
+                        CliUtils.ClearInvalidInput();
+                        ClearLines(options.Count);
+                        selectedIndex = cancelIndex;
+                        finished = true;
                     } break;
 
                     default:
@@ -80,7 +100,7 @@
                         CliUtils.ClearInvalidInput();
                     } break;
                 }
-            } while (key.Key != ConsoleKey.Enter);
+            } while (!finished);
 
             return options[selectedIndex];
         }
